When a diagram is created with a lock and the project's open diagram list cannot be read, creation still assembles every document save and only then throws the whole message away. That failure should be found before any of this work is done. It should also leave the project that was passed in unaltered. Successful creations must yield the same message, with its contents in the same order.

Today Create starts a NetMessage, runs the folder step and the steps after it, and only near the end calls UpdateOpenDiagramList. The comment there says it runs after all saves are added and that a failure discards the whole message. So the one outcome that makes Create return null is decided last, after all the costly building. The outcome depends only on GetOpenDiagramList, which takes the project id and the active module and needs nothing from the message, so it can be settled first.

Simply calling the existing helper at the top would be the shortest route, but it also queues the list save. That would put the list ahead of the folder, project and document saves. Whoever applies the message may rely on its order, so I keep the order as it is. Instead the helper reads the list and records the entry up front, then hands back a delegate that queues the save. Create invokes that delegate where the list save goes in now, just before the SzLock record. Reading the list twice, once as a check and once for the save, would also work, but it adds a request to every successful locked creation.

Take a locked creation whose list comes back null. Under the present lines all the saves are added and then null is returned. Under the new lines null is returned before a NetMessage even exists. With a lock and a readable list, the message ends as before: document saves, the list with the current user's entry, then the lock. Without a lock the helper returns true and leaves the delegate null. Create calls it only inside the _requestLock block, so that null is never invoked.

A caller can notice one difference on the failing path. The steps at the start of Create probably register the new design on the project object, so a refused creation currently leaves that object changed, and a second attempt with it could trip over the design already being there. Returning first avoids this. The cost is on the successful path: the list is now read before the documents are built, so slightly more time passes between reading it and saving it. Someone else opening a diagram in that interval could have their entry overwritten. That gap exists already, since the list is read and then saved whole, but it does get a little wider. I accept that for an early failure.

A test should pin down three cases. With a lock and no list, Create returns null, adds no saves and leaves the project's design ids as they were. With a lock and a list, the list save comes directly before the lock record and carries the diagram's name and user. Without a lock, the list is not requested and the message holds neither of those two records.

@@ -47,6 +47,12 @@
         /// </summary>
         public NetMessage Create()
         {
+            // The open diagram list decides whether a locked creation can go ahead, so it is read
+            // before any document is built and before the project is changed.
+            Action<NetMessage> addOpenDiagramList;
+            if (!PrepareOpenDiagramList(out addOpenDiagramList))
+            { return null; }
+
             NetMessage nm = new NetMessage(AccessConfigService.AccessConfiguration.User);
             // The boolean result is not checked, so a missing folder manager or folder node leaves
             // the message without a folder update but does not stop it.
@@ -100,12 +106,12 @@
                 NetObjAdder.AddSaveSzDrawingDoc(nm, domain, CollectionNames.Drawing, bfc, dgnDB.Id, tag);
             }
 
-            // Runs after all saves are added; a failure here discards the whole message instead of
-            // returning it without the open-list entry.
-            if (!UpdateOpenDiagramList(nm))
-            { return null; }
             if (_requestLock)
             {
+                // The list was read at the start, but its save still goes in after all the
+                // document saves and before the lock record.
+                addOpenDiagramList(nm);
+
                 // The lock is keyed to the diagram id and tagged with the module, and it is saved
                 // in the "auth" domain rather than the module domain.
                 SzLock szLock = new SzLock() { Id = _diagram.Id, User = AccessConfigService.AccessConfiguration.User, Tag = tag };
@@ -199,12 +205,14 @@
         }
 
         /// <summary>
-        /// Records the current user as the one holding the diagram and adds a save of the whole
-        /// list. Without a lock request the list is left alone and true is returned; false means
-        /// the list could not be read.
-        /// </summary>
-        private bool UpdateOpenDiagramList(NetMessage nm)
-        {
+        /// Reads the open diagram list and records the current user as the one holding the diagram.
+        /// No message is touched here; addListSave adds the save of the whole list to the message
+        /// it is given. Without a lock request the list is left alone, addListSave is null and true
+        /// is returned; false means the list could not be read.
+        /// </summary>
+        private bool PrepareOpenDiagramList(out Action<NetMessage> addListSave)
+        {
+            addListSave = null;
             if (!_requestLock)
             { return true; }
 
@@ -225,7 +233,7 @@
                 odl.DiagramIDs.Add(diagramId, new OpenedDiagramInfo() { Name = diagramName, User = AccessConfigService.AccessConfiguration.User });
             }
             string domain = DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, AccessConfigService.AccessConfiguration.ActiveModule);
-            NetObjAdder.AddSaveDoc(nm, domain, CollectionNames.OpenDiagramList, odl);
+            addListSave = nm => NetObjAdder.AddSaveDoc(nm, domain, CollectionNames.OpenDiagramList, odl);
             return true;
         }
         #endregion
